Rebinding a channel to another pool or group is not safe when the new state cannot be read. If the pool names a zone the group does not have, the channel has already switched its pool and group, reported its old internal filter as gone and stopped listening to it, yet still hands that filter out. Later changes to it are silently lost. A rebind should either complete or leave the channel bound as before, with no notifications sent. Successful rebinds keep their notification order; both sub-models are read from the pool before the first notification.

Rebind is where a channel changes its pool, group and data set in one go. Today it overwrites the three fields first, then calls RebuildInternalFilter, then RebuildExternalFilter. Each of those methods tears down the current sub-model before it knows whether the next one can be made. As long as every read succeeds the result is right, but a single failing read stops the channel somewhere in the middle, and nothing in these lines brings it back.

The internal rebuild shows the problem best. It unsubscribes OnInternalFilterChanged from the current filter, raises OuterChanged with that instance, and only then asks the pool for the internal name and looks up zoneGroup.Zones[zoneKey]. That lookup is the likeliest thing to fail, because the name comes from the pool and the zones come from the group, and Rebind is exactly the call that can pair a pool with a group it does not match.

Take a channel whose first code is 3, and rebind it to a pool that returns "B" as the internal name for code 3, with a group that holds only zone "A". Under the present lines boxPool, zoneGroup and dataSet already hold the new objects, the old filter is unsubscribed, and listeners hear through OuterChanged that it is gone. Then the lookup for "B" throws, assuming Zones behaves like an ordinary dictionary, which I infer from the indexer and have to check.

What remains is worse than the exception itself. The field internalFilter still points at the old instance, so the channel keeps handing out a model it has disowned. Whoever edits it afterwards changes an object the channel no longer hears, and the pool never learns of it. Meanwhile the external filter is still subscribed, because its rebuild is never reached, and its changes probably go to the new pool under the new group's aliases.

With the new lines the same call goes differently. CreateInternalFilter receives the given pool and group as parameters and throws at the same lookup for "B", but at that moment Rebind has assigned nothing and raised nothing. The old pool, group and data set are still in force, both old filters are still subscribed, and the exception reaches the caller unchanged. The channel goes on working exactly as it does before the call.

There is a second half-finished state that is easier to miss. If the internal filter builds cleanly but reading the key through xfgm for the external one fails, the present code ends up with a new internal filter, already announced through InnerChanged, beside a new external filter whose key was never set and which is neither subscribed nor announced, while the old one has been unsubscribed and reported as gone. For that reason building each sub-model safely on its own is not enough. Both have to exist before either is swapped in, so Rebind creates the two up front and replaces them afterwards.

I split each rebuild into a part that reads and a part that replaces. The creating methods are static, so the compiler stops them from touching the channel's fields by accident; whatever they need comes in as the pool and the group. The replacing methods take a finished sub-model and only unsubscribe, report, assign and subscribe. They do not read the pool at all, so they cannot fail on its contents.

The obvious alternative is to keep the present order and wrap Rebind in a try block that restores the three fields and the subscriptions on failure. I do not want that, because OuterChanged is already out by then and cannot be taken back; I would have to raise InnerChanged for an instance that never really left, and listeners would see a removal and an addition for nothing. Checking the zone key beforehand is no better, since it covers one failure and leaves the other reads unguarded.

The order of notifications on success has to stay: old internal filter through OuterChanged, new internal filter through InnerChanged, then the same pair for the external one. I also keep a finer detail, namely that while OuterChanged is being raised the field still holds the old instance, and that it holds the new one, already subscribed, when InnerChanged follows. A listener that looks at the channel from inside its handler therefore finds the same sub-models as today.

One thing does shift for a successful rebind. Today the pool is read for the internal filter after the first OuterChanged, and for the external key after both internal notifications. From now on both reads happen before any notification. A handler that alters the new pool in the middle of a rebind would no longer influence the sub-models being put in place. I accept that, since a binding that depends on what its listeners do halfway through is hard to reason about, but it belongs in the description of the change.

Loading the bands of an indexed code needs care. The present code fills each FilterBand key before the channel subscribes, so that notifications raised during loading do not write back into the pool. That still holds, and more plainly: CreateInternalFilter has no channel to subscribe, and the handler is attached to the filter it returns only in ReplaceInternalFilter or in the constructor. The choice between Descending for indexed codes and Ascending for the others stays as it is, and so does the null zone for an empty internal name.

The constructor currently borrows RebuildInternalFilter and then repeats the external setup by hand. It has no old sub-models to report, and nobody can be subscribed to the object while it is still being constructed, so it can call the two creating methods and attach the handlers directly. That leaves the replacing methods with a current instance to take out every time, and the null checks in the rebuild methods have no purpose any more. I know that ChannelGroup constructs channels with a pool, a binding cast to the group type and a data set; that signature does not move.

Some limits remain. If a listener throws from OuterChanged or InnerChanged, the rebind can still stop between the two replacements, because by then the swap is under way; that is a fault in the listener and not in the data being read, and I leave it alone. Whether the callers of Rebind catch the exception still has to be checked, but they receive the same one as before. The comments that describe the old order, including the one on WriteExternalFilter that names RebuildExternalFilter, have to follow.

A test should bind a channel, subscribe to both notifications, and rebind with a pool whose internal name for the first code is missing from the group's zones. It should expect the exception, no notifications, the same Head and Footer as before, and a later change to the old internal filter still arriving in the old pool. A second case should make only the external read fail. A third should rebind successfully and pin the four notifications in order, together with the instance Footer returns inside each handler.

@@ -5,7 +5,8 @@
  * writes it back into the pool and then raises its own Changed. The internal filter is written per
  * code and the external one per alias product. Rebuilding a sub-model reports the old instance
  * through OuterChanged and the new one through InnerChanged. Rebind and the Context setter let the
- * owning group swap in a new pool or group.
+ * owning group swap in a new pool or group. Rebind builds both new sub-models before it gives up
+ * the old ones, so a rebind that fails while reading leaves the channel as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
             boxPool = pool;
             zoneGroup = group;
             dataSet = data;
-            RebuildInternalFilter();
-            externalFilter = new ExternalFilterSource();
-            externalFilter.Key = boxPool.xfgm(zoneGroup.Codes[0]);
+            internalFilter = CreateInternalFilter(pool, group);
+            internalFilter.Changed += this.OnInternalFilterChanged;
+            externalFilter = CreateExternalFilter(pool, group);
             externalFilter.Changed += this.OnExternalFilterChanged;
         }
 
@@ -189,56 +190,68 @@
         }
 
         /// <summary>
-        /// Replaces the internal filter using the pool's current state for the group's first code.
-        /// </summary>
-        private void RebuildInternalFilter()
-        {
-            if (internalFilter != null)
-            {
-                internalFilter.Changed -= this.OnInternalFilterChanged;
-                // The old instance is unsubscribed first, so its later changes no longer write to
-                // the pool, and is then handed to OuterChanged.
-                this.RaiseOuterChanged(this, (new List<InternalFilterModel> { internalFilter })); // Vorinstanz weitermelden
-            }
-            var code = zoneGroup.Codes[0];
+        /// Builds an internal filter from the pool's current state for the group's first code. No
+        /// field is touched and no event raised, so a failure here does not affect the channel.
+        /// </summary>
+        private static InternalFilterModel CreateInternalFilter(eaba.BoxPool pool, s4sogll.IZoneGroup group)
+        {
+            var code = group.Codes[0];
             // A null or empty internal name means no zone is selected, and the model gets a null
             // zone.
-            var zoneKey = boxPool.InternalName(code);
-            var zone = (!string.IsNullOrEmpty(zoneKey)) ? zoneGroup.Zones[zoneKey] : null;
+            var zoneKey = pool.InternalName(code);
+            var zone = (!string.IsNullOrEmpty(zoneKey)) ? group.Zones[zoneKey] : null;
             // Indexed codes give Descending and all others Ascending; WriteInternalFilter later
             // branches on this direction.
-            var individual = (boxPool.IsIndexed(code));
+            var individual = (pool.IsIndexed(code));
             var direction = (individual) ? Direction.Descending : Direction.Ascending;
-            internalFilter = new InternalFilterModel(zoneGroup, zone) { Forward = direction };
+            var filter = new InternalFilterModel(group, zone) { Forward = direction };
             // For an indexed code, each band's key is loaded from the pool using the band's
-            // ByIndex key. This runs before the channel subscribes, so notifications raised while
-            // loading cannot reach OnInternalFilterChanged and write back to the pool.
+            // ByIndex key. No channel has subscribed yet, so notifications raised while loading
+            // cannot reach OnInternalFilterChanged and write back to the pool.
             if (individual)
             {
-                foreach (var entry in internalFilter.ByIndex)
-                {
-                    var gain = boxPool.xfgn(entry.Key);
+                foreach (var entry in filter.ByIndex)
+                {
+                    var gain = pool.xfgn(entry.Key);
                     (entry.Value as FilterBand).Key = gain;
                 }
             }
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds an external filter whose key is read from the pool for the group's first code.
+        /// Like CreateInternalFilter it leaves the channel untouched.
+        /// </summary>
+        private static ExternalFilterSource CreateExternalFilter(eaba.BoxPool pool, s4sogll.IZoneGroup group)
+        {
+            var filter = new ExternalFilterSource();
+            filter.Key = pool.xfgm(group.Codes[0]);
+            return filter;
+        }
+
+        /// <summary>
+        /// Puts a finished internal filter in place of the current one and reports both instances.
+        /// </summary>
+        private void ReplaceInternalFilter(InternalFilterModel next)
+        {
+            // The old instance is unsubscribed first, so its later changes no longer write to
+            // the pool, and is then handed to OuterChanged while it is still the current one.
+            internalFilter.Changed -= this.OnInternalFilterChanged;
+            RaiseOuterChanged(this, (new List<InternalFilterModel> { internalFilter })); // Vorinstanz weitermelden
+            internalFilter = next;
             internalFilter.Changed += this.OnInternalFilterChanged;
             RaiseInnerChanged(this, (new List<InternalFilterModel> { internalFilter }));
         }
 
         /// <summary>
-        /// Follows the same replace-and-report steps as the internal filter; the new key is read
-        /// from the pool for the first code.
-        /// </summary>
-        private void RebuildExternalFilter()
-        {
-            if (externalFilter != null)
-            {
-                externalFilter.Changed -= this.OnExternalFilterChanged;
-                RaiseOuterChanged(this, (new List<ExternalFilterSource> { externalFilter })); // Vorinstanz weitermelden
-            }
-            externalFilter = new ExternalFilterSource();
-            var code = zoneGroup.Codes[0];
-            externalFilter.Key = boxPool.xfgm(code);
+        /// Follows the same replace-and-report steps as the internal filter.
+        /// </summary>
+        private void ReplaceExternalFilter(ExternalFilterSource next)
+        {
+            externalFilter.Changed -= this.OnExternalFilterChanged;
+            RaiseOuterChanged(this, (new List<ExternalFilterSource> { externalFilter })); // Vorinstanz weitermelden
+            externalFilter = next;
             externalFilter.Changed += this.OnExternalFilterChanged;
             RaiseInnerChanged(this, (new List<ExternalFilterSource> { externalFilter }));
         }
@@ -295,7 +308,7 @@
 
         /// <summary>
         /// The key is written once per alias, at that alias's product index from the data set. The
-        /// constructor and RebuildExternalFilter read it by the group's first code.
+        /// constructor and Rebind read it by the group's first code, through CreateExternalFilter.
         /// </summary>
         private void WriteExternalFilter()
         {
@@ -371,17 +384,20 @@
         }
 
         /// <summary>
-        /// The fields are replaced before both sub-models are rebuilt, so the rebuilds read the new
-        /// pool and group. Each rebuild raises OuterChanged for the old instance and InnerChanged
-        /// for the new one.
+        /// Both new sub-models are built from the given pool and group before the channel changes,
+        /// so an exception while reading them keeps the old binding in force and raises no event.
+        /// Only then are the fields replaced and the sub-models swapped in, each swap raising
+        /// OuterChanged for the old instance and InnerChanged for the new one.
         /// </summary>
         internal void Rebind(eaba.BoxPool pool, s4sogll.IZoneGroup group, s4sogll.IDataSet data)
         {
+            var nextInternal = CreateInternalFilter(pool, group);
+            var nextExternal = CreateExternalFilter(pool, group);
             boxPool = pool;
             zoneGroup = group;
             dataSet = data;
-            RebuildInternalFilter();
-            RebuildExternalFilter();
+            ReplaceInternalFilter(nextInternal);
+            ReplaceExternalFilter(nextExternal);
         }
     }
 }
